A screen that closes with an animation keeps reacting to clicks while that animation plays. A second tap on a close button, or a tap on any other button or clickable mask, runs its handler again on a screen that is already leaving, so an action can happen twice or start from a screen the player has dismissed. Once the hide animation starts, clicks wired through the screen base should no longer run their handlers. They must work again as soon as the screen is shown, even if it is reopened before the animation ends. Click sounds may stay as they are.

SetButton adds a listener that calls onClick with the button's object, and AddButtonEvent adds onClick straight to the EventTriggerListener. Neither asks what state the screen is in. That is harmless when hiding means switching the object off at once, because an inactive object receives no clicks. It is not harmless for a screen with a UITransfer: the object has to stay active for the hide animation to be seen, so its buttons and masks stay live for that whole time.

The base class is already told when this period begins. OnHideUITransferStart is called before the hide animation starts, but its body is empty, so the information goes nowhere. The cause is therefore a missing link between a notification that exists and the two places where clicks are wired. A private m_IsHiding set in that hook, and read when a click arrives, supplies it.

Take a close button wired with a handler that calls hideUI, as the rank list does. The first click starts the hide and the hook fires. With the present lines a second click during the animation calls onClick(go) again, so hideUI runs twice. With the new lines the second click reaches RunClick, finds m_IsHiding true and returns, so the handler has run once. A click on a fully shown screen finds m_IsHiding false and calls onClick with the same object as before.

I considered putting a CanvasGroup on the screen's object and turning its interactable or blocksRaycasts off. The first stops a Button, but probably not an object that is clickable only through EventTriggerListener, so masks would still react. The second stops both, but then the tap falls through to whatever lies beneath the closing screen, which is arguably worse. It would also interfere with any group the prefab carries for its fade. Checking at the moment of the click treats both kinds of wiring alike and leaves the prefab alone.

The dangerous mistake here is a flag that stays set, since that would give a screen with dead buttons. So showUI clears it before it activates the object, and the showUI that takes arguments goes through the same method by default. This also covers a screen reopened halfway through its hide animation: SetActive(true) changes nothing on an object that is already active, but the clicks come back. OnShowUITransferFinished clears the flag as well, for a show animation that gets started by some route other than showUI.

Both hooks are virtual and have been empty, so an existing override probably does not call the base. Such a screen never sets the flag from OnHideUITransferStart and behaves exactly as it does now: it misses the fix but breaks nothing. I say in both comments that an override should call the base method. Whether any screen needs that call added still has to be checked. The signatures stay as they are, so every override and caller compiles unchanged.

Two effects are worth knowing. The sounds are registered separately through ButtonEffectSoundListener, and I leave that alone, so a tap during the hide animation probably still makes its sound although nothing else happens. I accept that, because the harm lies in the handler and not in the click noise. Also, AddButtonEvent now registers a small delegate around onClick instead of onClick itself, so code that tried to take its own handler off the listener with -= would no longer find it. I expect no screen does this, but a search should confirm it.

A test should wire one button with SetButton and one plain object with AddButtonEvent, each with a counting handler. A click before OnHideUITransferStart raises each count to 1, and a click after it leaves each at 1. After showUI a further click takes each to 2. A second case should use OnShowUITransferFinished in place of showUI and expect the same counts, since either one alone has to be enough to bring the clicks back.

@@ -20,6 +20,12 @@
     }
 
     private readonly Layer m_Layer;
+
+    /// <summary>
+    /// True from the start of the hide animation until the screen is shown again: the object is
+    /// still active then, but its clicks must not run.
+    /// </summary>
+    private bool m_IsHiding;
 
     public UIType uiType;
 
@@ -57,6 +63,7 @@
 
     public virtual void showUI()
     {
+        m_IsHiding = false;
         UIGameObject.SetActive(true);
     }
 
@@ -93,17 +100,21 @@
     }
 
     /// <summary>
-    /// Called by the screen's UITransfer when its show animation has ended.
+    /// Called by the screen's UITransfer when its show animation has ended. An override should
+    /// call the base method, which lets clicks run again.
     /// </summary>
     public virtual void OnShowUITransferFinished()
     {
+        m_IsHiding = false;
     }
 
     /// <summary>
-    /// Called by the screen's UITransfer before its hide animation starts.
+    /// Called by the screen's UITransfer before its hide animation starts. An override should
+    /// call the base method, which stops clicks from running until the screen is shown again.
     /// </summary>
     public virtual void OnHideUITransferStart()
     {
+        m_IsHiding = true;
     }
 
     /// <summary>
@@ -123,7 +134,8 @@
 
     /// <summary>
     /// Wires the Button at path: a click calls onClick with the button's object and plays sound;
-    /// with chooseSound the pointer entering it plays the choose sound.
+    /// with chooseSound the pointer entering it plays the choose sound. onClick is not called
+    /// while the screen's hide animation plays.
     /// </summary>
     protected void SetButton(string path, out Button button, EventTriggerListener.VoidDelegate onClick,
         EffectSound sound = EffectSound.UI_Confirm, bool chooseSound = true)
@@ -135,16 +147,30 @@
         EffectSound sound = EffectSound.UI_Confirm, bool chooseSound = true)
     {
         button = go.GetComponent<Button>();
-        button.onClick.AddListener(delegate { onClick(go); });
+        button.onClick.AddListener(delegate { RunClick(go, onClick); });
         ButtonEffectSoundListener.SetButtonSound(go, sound, chooseSound ? EffectSound.UI_Choose : EffectSound.None);
     }
 
     /// <summary>
+    /// Calls onClick for a click on go, unless the screen is already on its way out.
+    /// </summary>
+    private void RunClick(GameObject go, EventTriggerListener.VoidDelegate onClick)
+    {
+        if (m_IsHiding)
+        {
+            return;
+        }
+
+        onClick(go);
+    }
+
+    /// <summary>
     /// Makes any object (a mask, a panel) clickable: a click calls onClick and plays sound.
+    /// onClick is not called while the screen's hide animation plays.
     /// </summary>
     protected void AddButtonEvent(GameObject go, EventTriggerListener.VoidDelegate onClick, EffectSound sound)
     {
-        EventTriggerListener.Get(go).onClick += onClick;
+        EventTriggerListener.Get(go).onClick += delegate(GameObject clicked) { RunClick(clicked, onClick); };
         ButtonEffectSoundListener.SetButtonSound(go, sound, EffectSound.None);
     }
 
